A pulse source configuration records frequency, amplitude, wave shape and edge, but nothing about how long the output stays high in each period. Two 10 Hz pulse trains with narrow and wide pulses therefore cannot be told apart. That matters when the receiving input needs a minimum pulse width.

Let ESPulseConfig carry a duty cycle in percent, settable at construction or afterwards, and let callers read the resulting high time in seconds. Configurations that differ only in duty cycle must compare as different. Existing ways of building a pulse configuration must keep working and mean 50 percent.

ESPulseConfig describes a pulse train with four settings: FrequencyHz, AmplitudeV, Wave and IsRisingEdge. Frequency fixes the length of a period, but nothing says how that period is split between high and low. The missing piece is a setting in the class itself, because no combination of the four existing values can express a 20 percent pulse as opposed to a 50 percent one.

The == operator has the same gap. It returns true as soon as frequency, amplitude, wave and edge match. If I only added a property and left the operator alone, a caller that compares an old and a new configuration to decide whether anything changed would treat a new duty cycle as no change. The property and the comparison therefore have to arrive together.

I name the setting DutyCycle and keep it as a percentage. The source control already writes a property with that name on its own configuration, so the same word should carry the same idea here. A default of 50 describes a symmetric pulse train, which is the natural reading of a square wave when nothing else is said. I considered storing the pulse width directly, but then changing FrequencyHz alone could leave a width longer than the period. A percentage stays meaningful when the frequency changes.

The constructors need care. Today each of the four assigns every field itself, so a fifth setting would need its default repeated in each body, and forgetting one would silently leave DutyCycle at 0. I would rather have one constructor that takes all five values and does the assignments. The existing four-argument constructor passes 50 to it, and the three shorter ones chain to the four-argument one. The default for the duty cycle is then written in one place in code.

Chaining must not alter what the existing constructors produce. The parameterless one passes 10, 5, square and true, the same values it assigns now. The two-argument one still fills in square and rising edge, and the one taking isRisingEdge still fills in square only. All the public signatures remain, and the five-argument form cannot be confused with any of them because the argument count differs.

For the high time I add GetPulseWidthSeconds, which divides DutyCycle by 100 and then by FrequencyHz. Having it next to the two settings it depends on spares each caller from repeating the percent conversion. I make it a method rather than another property because it is derived and cannot be set. It reports the high part of the period whatever IsRisingEdge says, since the edge selects a transition and does not change the shape of the signal.

Take new ESPulseConfig(10, 5). Today it gives 10 Hz, 5 V, square and rising, with no statement about width. Afterwards it gives the same four values plus a DutyCycle of 50, and the period of 0.1 s yields a high time of 0.05 s. With new ESPulseConfig(10, 5, ESWaveShape.Square, true, 20), the high time is 0.02 s. Comparing those two with == gives false, because 50 and 20 differ, although the other four settings match. Under the present operator, two objects with those same four settings are always equal.

A frequency of 0 needs a decision, because dividing by it would give infinity, or NaN when the duty cycle is also 0. There are no pulses at that frequency, so the method returns 0 for zero and negative frequencies. I do not restrict DutyCycle to the range 0 to 100, as the constructors accept frequency and amplitude without any check and the real limits probably depend on the hardware. In == I compare DutyCycle through object.Equals, like FrequencyHz and AmplitudeV, so two NaN values count as equal there too, and the comment above the comparison has to mention the third value.

The pulse channel reads FrequencyHz from this class and the pulse setting form reads AmplitudeV; both keep working because those properties are untouched. Making the output follow the new setting is separate work in the channel, and this class only carries the value. It still has to be checked whether these objects are saved anywhere by property, since an additional public property could then appear in the saved form.

Tests should pin down that each of the four existing constructors yields DutyCycle 50 along with its current values, and that the five-argument one stores what it is given. They should check that == is false and != is true when only DutyCycle differs, and that equal duty cycles still compare equal. For the high time, 10 Hz at 50 should give 0.05 and 10 Hz at 20 should give 0.02, within a small tolerance, and a frequency of 0 should give exactly 0.

@@ -529,41 +529,60 @@
         public double AmplitudeV { get; set; }
         public ESWaveShape Wave { get; set; }
         public bool IsRisingEdge { get; set; }
-
-        /// <summary>
-        /// Defaults are 10 Hz, 5 V, a square wave and rising edge; constructors that leave out the
-        /// wave or the edge use square and rising.
+        /// <summary>
+        /// Share of each period during which the output is high, in percent. Defaults to 50; the
+        /// value is stored as given, without a range check.
+        /// </summary>
+        public double DutyCycle { get; set; }
+
+        /// <summary>
+        /// Defaults are 10 Hz, 5 V, a square wave, rising edge and a duty cycle of 50; constructors
+        /// that leave out the wave, the edge or the duty cycle use square, rising and 50.
         /// </summary>
         public ESPulseConfig()
-        {
-            this.FrequencyHz = 10;
-            this.AmplitudeV = 5;
-            this.Wave = ESWaveShape.Square;
-            this.IsRisingEdge = true;
+            : this(10, 5, ESWaveShape.Square, true)
+        {
         }
 
         public ESPulseConfig(double frequencyHz, double amplitudeV)
-        {
-            this.FrequencyHz = frequencyHz;
-            this.AmplitudeV = amplitudeV;
-            this.Wave = ESWaveShape.Square;
-            this.IsRisingEdge = true;
+            : this(frequencyHz, amplitudeV, ESWaveShape.Square, true)
+        {
         }
 
         public ESPulseConfig(double frequencyHz, double amplitudeV, bool isRisingEdge)
-        {
-            this.FrequencyHz = frequencyHz;
-            this.AmplitudeV = amplitudeV;
-            this.Wave = ESWaveShape.Square;
-            this.IsRisingEdge = isRisingEdge;
+            : this(frequencyHz, amplitudeV, ESWaveShape.Square, isRisingEdge)
+        {
         }
 
         public ESPulseConfig(double frequencyHz, double amplitudeV, ESWaveShape wave, bool isRisingEdge)
+            : this(frequencyHz, amplitudeV, wave, isRisingEdge, 50)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end up here, so this is the only one that assigns the settings.
+        /// </summary>
+        public ESPulseConfig(double frequencyHz, double amplitudeV, ESWaveShape wave, bool isRisingEdge,
+            double dutyCycle)
         {
             this.FrequencyHz = frequencyHz;
             this.AmplitudeV = amplitudeV;
             this.Wave = wave;
             this.IsRisingEdge = isRisingEdge;
+            this.DutyCycle = dutyCycle;
+        }
+
+        /// <summary>
+        /// Time in seconds that the output stays high in each period, whichever edge is selected;
+        /// 10 Hz with a duty cycle of 50 gives 0.05. A zero or negative frequency has no pulses and
+        /// gives 0.
+        /// </summary>
+        public double GetPulseWidthSeconds()
+        {
+            if (this.FrequencyHz <= 0)
+                return 0;
+
+            return this.DutyCycle / 100 / this.FrequencyHz;
         }
 
         public static bool operator ==(ESPulseConfig config1, ESPulseConfig config2)
@@ -573,12 +592,13 @@
                 return object.Equals(config1, config2);
             }
 
-            // FrequencyHz and AmplitudeV are compared with Double.Equals, which treats two NaN
-            // values as equal.
+            // FrequencyHz, AmplitudeV and DutyCycle are compared with Double.Equals, which treats
+            // two NaN values as equal.
             if (object.Equals(config1.FrequencyHz, config2.FrequencyHz)
                && object.Equals(config1.AmplitudeV, config2.AmplitudeV)
                && config1.Wave == config2.Wave
-               && config1.IsRisingEdge == config2.IsRisingEdge)
+               && config1.IsRisingEdge == config2.IsRisingEdge
+               && object.Equals(config1.DutyCycle, config2.DutyCycle))
                 return true;
             else
                 return false;
